Symbol translation has no way to say what a reference should become when the symbol is not set. Today an unknown ${name} stays in the text literally, so a preference or setting like "${XT_Color},White" passes a raw "${XT_Color}" on to whatever reads it. A symbol that is set but empty simply becomes "". We want references to carry their own fallback, written the familiar shell way as ${name:-default}. The fallback should apply when the symbol is unknown or empty, and plain ${name} should behave exactly as it does now.

TranslateText walks every match of _symbolPattern, which is \$\{([^}]+)\}. For each match it passes the captured text to _lookupSymbol. That helper tries t1, t2, the user symbols, appSettings and finally the environment variables. If the lookup returns null, the original match (m.Value) is appended unchanged. Otherwise the looked-up value is appended. The short overload passes null for both tables, so preference strings translated through it follow the same chain without the tables.

That gives the text's author only two outcomes. A symbol that is found is replaced by whatever it holds, including "". A symbol that is not found leaves a literal "${...}" behind. The second outcome is rarely what the consumer of the string wants.

Preference values go through this path, for example strings read through ResourceHelper. An untranslated reference in a colour string passed to SetGridColors would reach Color.FromName as a colour name, which is not a usable outcome. The same applies to paths and labels built from symbols. The author of such a string knows what a sensible fallback would be, but has nowhere to write it.

The file already treats "unset" and "empty" as the same thing. GetUserSymbol and GetSystemSymbol both return "" when nothing is there. So the natural rule for a fallback is the shell's ":-": use the default when the symbol is unknown or its value is empty. I'm following that convention instead of inventing a separator.

The simplest way to build this on what exists is to leave the regex alone. The captured group already contains everything between "${" and the first "}", so "name:-default" arrives there whole. I split it at the first ":-" into a name and a fallback and look up only the name. If the lookup gives null or "", the fallback replaces it.

The null check when appending stays as it is. A reference without a fallback still falls back to m.Value. A reference with a fallback always ends up with a non-null value, because an empty fallback such as ${name:-} yields "". That is deliberately useful: authors get a way to blank out a symbol that might be missing.

The split lives in a small private helper, _splitSymbol, next to _lookupSymbol. It returns the name and the fallback through out parameters. The separator is held in one constant, _defaultSeparator, so the two places that depend on its text and length agree. I use IndexOf with StringComparison.Ordinal so culture rules cannot affect the match.

I considered widening the regex instead, with a second optional capture group for the default. That would put the parsing rule in two places, the pattern and the append logic. It would also make the rule about an empty name harder to express. A plain IndexOf on the captured text is easier to read and keeps _symbolPattern exactly as it is for anyone else reading the file.

Now the edge cases. With no separator, the index is -1 and the whole group is the name with a null fallback, which is the old path exactly. With the separator at position 0, as in "${:-x}", I also treat the whole text as the name. The lookup is then for ":-x", as it is today, and I never look up an empty name. Looking up an empty name would probably ask the environment for a variable called "", and I'd rather not depend on how the platform answers that.

Only the first ":-" splits. In "${a:-b:-c}" the name is "a" and the default is "b:-c". Because the regex stops at the first "}", a default can never contain "}". So ${a:-${b}} cannot nest. The match would be "${a:-${b}" and the default "${b", followed by a stray "}".

I am not translating the default itself, which keeps one pass and avoids any recursion. The doc comment on the long overload says all of this plainly. The short overload's comment mentions the new form as well, so it stays accurate.

Take "${XT_Missing:-Blue},White", assuming no symbol, setting or environment variable by that name. Today the group "XT_Missing:-Blue" is looked up as a whole, nothing is found, and the result is the unchanged "${XT_Missing:-Blue},White". With the new lines the name "XT_Missing" is not found either, the fallback "Blue" applies, and the result is "Blue,White". Second case: the user symbol XT_Name is set to "". Then "${XT_Name}" gives "" before and after. "${XT_Name:-none}" gives "none" under the new lines, where today it stays literal.

Compatibility: nothing changes for references without ":-" in them, and none of the public signatures move. ResourceHelper and the other callers need no changes. The one behavioural difference is for a symbol whose own name contains ":-", which used to be looked up under that full name. appSettings keys, user symbol names like XT_ProfileInFocus and environment variable names with that sequence are improbable, so I accept it. The separator at position zero keeps its old meaning either way.

A test should pin down these cases. First, plain ${name} for found, empty and unknown symbols, with results identical to today. Second, ${name:-d} for each of those three states, giving value, "d" and "d". Third, ${name:-} on an unknown symbol giving "". Fourth, the position-zero case "${:-x}" left literal when nothing named ":-x" exists. Fifth, the first-separator rule with "${a:-b:-c}". Finally, t1 taking precedence over a fallback when it holds a non-empty value, showing that the lookup order is untouched.

@@ -20,6 +20,9 @@
         #region Data Members
         private static Dictionary<string, string> _userSymbols = new Dictionary<string, string>();
         private static readonly Regex _symbolPattern = new Regex(@"\$\{([^}]+)\}");
+        // Separates a symbol's name from the value used when the symbol is unset or empty,
+        // as in ${name:-default}.
+        private const string _defaultSeparator = ":-";
         #endregion
 
         #region Methods
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Replaces each ${name} from user symbols, system symbols, then environment variables.
+        /// ${name:-default} gives default when the symbol is unset or empty.
         /// The two flags are kept for the callers and change nothing.
         /// </summary>
         public static string TranslateText(string text, bool a, bool b)
@@ -52,7 +56,9 @@
 
         /// <summary>
         /// Replaces each ${name} from t1, t2, user symbols, system symbols (appSettings), then
-        /// environment variables. An unknown ${name} is left as it is.
+        /// environment variables. An unknown ${name} is left as it is. ${name:-default} is
+        /// replaced by default when the symbol is unknown or its value is empty; the default is
+        /// taken as written, is not itself translated and cannot hold a '}'.
         /// </summary>
         public static string TranslateText(string text, object arg2, int arg3, bool arg4, bool arg5, Hashtable t1, Hashtable t2)
         {
@@ -64,7 +70,14 @@
             int last = 0;
             foreach (Match m in _symbolPattern.Matches(text))
             {
-                string value = _lookupSymbol(m.Groups[1].Value, t1, t2);
+                string name;
+                string fallback;
+                _splitSymbol(m.Groups[1].Value, out name, out fallback);
+                string value = _lookupSymbol(name, t1, t2);
+                if (fallback != null && string.IsNullOrEmpty(value))
+                {
+                    value = fallback;
+                }
                 result.Append(text, last, m.Index - last).Append(value == null ? m.Value : value);
                 last = m.Index + m.Length;
             }
@@ -213,6 +226,24 @@
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Splits the text between ${ and } into the symbol name and, after the first ":-",
+        /// its default. Without a separator, or with nothing before it, the whole text is the
+        /// name and the default is null.
+        /// </summary>
+        private static void _splitSymbol(string body, out string name, out string fallback)
+        {
+            int index = body.IndexOf(_defaultSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                name = body;
+                fallback = null;
+                return;
+            }
+            name = body.Substring(0, index);
+            fallback = body.Substring(index + _defaultSeparator.Length);
         }
 
         private static string _lookupSymbol(string name, Hashtable t1, Hashtable t2)
